FillMask decides every cell of the grid from a single reading at its centre. A speck, a scratch or a bit of image noise landing on that one spot flips the whole cell in the mask, even when the rest of the cell is clearly the other colour. Let whoever builds a SurfacePatch ask for several readings around the centre of each cell, with the majority deciding. The number of readings along each side should be chosen at construction, and an even number or one below 1 should be refused. Existing construction and mask results must stay exactly as they are.

FillMask walks rows and columns, calls Sample once for each cell, and turns that one point into the boolean stored in the mask. Sample adds 0.5 to both indices, so the point is always the cell's centre. Whatever the EdgeSearcher answers at that spot becomes the answer for the entire cell, and nothing else in the cell is consulted.

That is fragile exactly where a cell is large enough to hold more evidence. When cellSize is 4 or more, the test is IsBlack on one point, so in a cell twelve units wide a single bad pixel at the centre outweighs all the good ones around it. The smaller cells go through IsBelowThreshold instead, but that is still one call at one position.

The remedy I want is a vote: read a small square grid of points around the centre and let the majority decide. It has to be opt-in. ContourTracer builds its patch with six arguments and then calls FillMask with an image and a mask, and both calls must keep compiling and giving the same mask. So the six-argument constructor stays and forwards to a new one with a count of 1, and FillMask keeps its signature.

I considered giving the count to FillMask as a third parameter. That would work, but the patch already carries the settings that govern sampling, namely margin and cellSize, and FillMask already picks its test from cellSize. Keeping the count next to them leaves all sampling choices in one place, fixed when the patch is built. An overload rather than a default argument also keeps the existing constructor signature as a real member.

The interpolation itself needs no new mathematics. Blend and the lerps inside Sample already work on float grid coordinates; only the first two statements tie them to a centre. I move that body into a private SampleAt taking a float column and a float row, and Sample becomes a call to it with the 0.5 offsets. Its public signature and its result stay the same, and the extra points follow the same mapping as the centre does, rather than being shifted by some fixed number of pixels in the image, which would ignore how the region is slanted.

Where the points sit inside the cell matters. Spreading them over the full cell would put the outer ones close to the neighbours, where blur or a slight misfit of the corners probably gives the wrong colour. I keep them to the middle half in each direction, with an offset of 0.25 + 0.5 * (i + 0.5) / n. With three per side this gives 1/3, 1/2 and 2/3. With one per side it is 0.25 + 0.25, which is exactly 0.5 in float arithmetic, so the default path lands on the very same coordinates as today.

Take a cell at column 10, row 4, with cellSize 12, where the centre pixel is light because of a speck and the surroundings are black. Today Sample goes to (10.5, 4.5), IsBlack returns false, and the mask holds false. With three per side, the columns read are about 10.333, 10.5 and 10.667, and the rows about 4.333, 4.5 and 4.667. If the eight outer points are black and the centre is not, the check is 2 * 8 > 9, so the mask holds true. A patch built with the six-argument constructor still reads only (10.5, 4.5) and still gets false: 2 * 0 > 1 does not hold.

Ties need a rule, and the simplest is to make them impossible. An odd count per side gives an odd total, so there is always a strict majority, and the centre is always one of the points. An even count would drop the centre and could split two against two, and zero would read nothing and mark every cell false. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1 or even, before any field is set. I write the exception with its System prefix, so no using directive is needed.

The choice between IsBlack and IsBelowThreshold stays as it is, based on cellSize, but it now applies per point, so I put it in a small method of its own and adjust the comment to say so. The conversions stay too: SampleAt returns an OptionalPoint, which is cast to FloatPoint and, for the larger cells, back again before IsBlack. Shortening that chain looks tempting, but I do not want to risk a rounding difference in the default case.

There are limits worth knowing. In a cell of 4 units the three positions are only about two thirds of a unit apart, so some of them may well fall on the same pixel and the vote adds less than it does in a large cell. The work also grows with the square of the count, nine mappings per cell instead of one at three per side. Both are reasons for leaving the default at 1.

One thing still has to be checked before anyone turns this on for a region touching the image border: the outer points of an edge cell lie slightly further out than its centre, and I am assuming the EdgeSearcher treats such positions as it treats any centre that falls near the border.

A test should first pin the default: the six-argument constructor and an explicit count of 1 must fill identical masks. Then it should use a clean grid with a single light pixel at the centre of one black cell, expecting false with one reading and true with three per side, together with the mirrored case of a dark speck in a light cell. Finally, counts of 0, -1 and 2 should all be refused.

@@ -4,7 +4,9 @@
 /// third.bajh. Sample takes a cell's centre and turns its row into two edge fractions with Blend,
 /// one per side, using the corners' baqh values. It lerps the corners' baqg values into a column
 /// fraction, then interpolates along both edges and across between them. FillMask samples each cell
-/// into a [row][column] boolean mask, testing blackness through the EdgeSearcher.
+/// into a [row][column] boolean mask, testing blackness through the EdgeSearcher. By default only
+/// the centre of a cell is tested; a patch built with more samples per side tests a small grid of
+/// points around the centre and takes the majority.
 /// </summary>
 internal class SurfacePatch
 {
@@ -14,6 +16,7 @@
   private int columns;
   private int rows;
   private int margin;
+  private int samplesPerSide;
   private float height;
   private float width;
   private float cellSize;
@@ -23,7 +26,18 @@
   private FloatPoint corner4;
 
   public SurfacePatch(int a, int b, int c, Corner d, Corner e, Corner f)
+    : this(a, b, c, d, e, f, 1)
   {
+  }
+
+  /// <summary>
+  /// g is the number of points FillMask tests along each side of a cell. It must be odd, so that
+  /// the points include the centre and the majority is never tied.
+  /// </summary>
+  public SurfacePatch(int a, int b, int c, Corner d, Corner e, Corner f, int g)
+  {
+    if (g < 1 || g % 2 == 0)
+      throw new System.ArgumentOutOfRangeException("g");
     this.columns = a;
     this.rows = b;
     this.margin = c;
@@ -38,18 +52,23 @@
     this.corner2 = e.bajg;
     this.corner3 = f.bajj;
     this.corner4 = this.corner2 + (f.bajh - d.bajg);
+    this.samplesPerSide = g;
   }
 
   public OptionalPoint Sample(int a, int b)
   {
     // The 0.5 offset samples cell centres: cell (0,0) becomes (0.5, 0.5).
-    float num1 = (float) a + 0.5f;
-    float num2 = (float) b + 0.5f;
-    float num3 = this.Blend(this.height, this.rows, this.first.baqh, this.second.baqh, this.margin, num2);
-    float num4 = this.Blend(this.height, this.rows, this.third.baqh, this.second.baqh, this.margin, num2);
+    return this.SampleAt((float) a + 0.5f, (float) b + 0.5f);
+  }
+
+  // a is the column and b the row, both in cells and both allowed to be fractional.
+  private OptionalPoint SampleAt(float a, float b)
+  {
+    float num3 = this.Blend(this.height, this.rows, this.first.baqh, this.second.baqh, this.margin, b);
+    float num4 = this.Blend(this.height, this.rows, this.third.baqh, this.second.baqh, this.margin, b);
     float num5 = this.Lerp(this.first.baqg, this.second.baqg, num3);
     float num6 = this.Lerp(this.third.baqg, this.second.baqg, num4);
-    float across = this.Blend(this.width, this.columns, num5, num6, this.margin, num1);
+    float across = this.Blend(this.width, this.columns, num5, num6, this.margin, a);
     FloatPoint point1 = this.LerpPoint(this.corner1, this.corner2, num3);
     FloatPoint point2 = this.LerpPoint(this.corner3, this.corner4, num4);
     // Both edges are first interpolated by their row fractions, and the result is then
@@ -64,23 +83,46 @@
     {
       for (int index2 = 0; index2 < this.columns; ++index2)
       {
-        FloatPoint point = (FloatPoint) this.Sample(index2, index1);
-        bool flag;
-        // Cells of 4 or more units test one pixel with IsBlack. Smaller cells use IsBelowThreshold
-        // at the unconverted float point.
-        if ((double) this.cellSize >= 4.0)
-        {
-          OptionalPoint cell = (OptionalPoint) point;
-          flag = a.IsBlack(cell);
-        }
-        else
-        {
-          flag = a.IsBelowThreshold(point, 0.0f);
-        }
         // b must hold rows arrays, each at least columns long.
-        b[index1][index2] = flag;
+        b[index1][index2] = this.IsCellBlack(a, index2, index1);
       }
     }
+  }
+
+  /// <summary>
+  /// Decides the cell in column b and row c by majority over samplesPerSide by samplesPerSide
+  /// points. The total is odd, so there is never a tie.
+  /// </summary>
+  private bool IsCellBlack(EdgeSearcher a, int b, int c)
+  {
+    int black = 0;
+    for (int index1 = 0; index1 < this.samplesPerSide; ++index1)
+    {
+      float row = (float) c + this.SampleOffset(index1);
+      for (int index2 = 0; index2 < this.samplesPerSide; ++index2)
+      {
+        float column = (float) b + this.SampleOffset(index2);
+        if (this.IsPointBlack(a, (FloatPoint) this.SampleAt(column, row)))
+          ++black;
+      }
+    }
+    return 2 * black > this.samplesPerSide * this.samplesPerSide;
+  }
+
+  // Spreads the points over the middle half of a cell, away from its neighbours. One point per
+  // side gives 0.5, the centre; three give 1/3, 1/2 and 2/3.
+  private float SampleOffset(int a)
+  {
+    return 0.25f + 0.5f * ((float) a + 0.5f) / (float) this.samplesPerSide;
+  }
+
+  private bool IsPointBlack(EdgeSearcher a, FloatPoint b)
+  {
+    // Cells of 4 or more units test one pixel per point with IsBlack. Smaller cells use
+    // IsBelowThreshold at the unconverted float point.
+    if ((double) this.cellSize >= 4.0)
+      return a.IsBlack((OptionalPoint) b);
+    return a.IsBelowThreshold(b, 0.0f);
   }
 
   private float Lerp(float a, float b, float c)
